Walking up or down from a text content element such as a Run, Hyperlink or Paragraph fails today. GetVisualParent throws an InvalidOperationException when its starting point is a Run inside a TextBlock, which is a common source for a mouse event. FindVisualChildren throws in the same way when it is asked to search below a Paragraph. Both should work from content elements: the upward search should reach the enclosing controls, and the downward search should find controls embedded in the text. Results for starting points that already work must stay exactly as they are.

GetVisualParent takes any DependencyObject, and so does FindVisualChildren, so their signatures promise more than their bodies deliver. Both hand the object straight to VisualTreeHelper, which only accepts a Visual or a Visual3D and throws InvalidOperationException for everything else. The text elements of WPF (Run, Span, Hyperlink, Paragraph, FlowDocument) derive from ContentElement, which is a DependencyObject but not a visual. They are legitimate arguments by type and still fail at run time.

The upward case matters most. The usual reason to look for a visual ancestor is to start from the original source of a mouse event and ask which control it belongs to. When the pointer is over text built from inlines, that source is typically the Run and not the TextBlock. The very first step of the search, VisualTreeHelper.GetParent(child), then throws before the loop is even entered, and the null check in front of it does not help, because the Run is a perfectly good object.

Take a Button whose content is a TextBlock holding a Run, and call GetVisualParent<Button>(run). With the present lines the call ends in an InvalidOperationException. With the new ones, the Run is recognised as a ContentElement, its parent resolves to the TextBlock, and from there the climb goes through the visual tree as before until it meets the Button, which is returned. GetVisualParent<TextBlock>(run) gets its answer on the first step.

For a content element there are two possible sources of a parent. ContentOperations.GetParent gives the content-tree parent, and LogicalTreeHelper.GetParent gives the logical one. Framework text elements normally have only the second set, while a bare ContentElement can have only the first, because the logical helper returns null for it. I ask for the content parent first and fall back to the logical one. If both are null, the element is detached and the search ends with null, the same answer the method already gives when no ancestor is a T.

Downwards the situation is similar. FindVisualChildren on a Paragraph throws at VisualTreeHelper.GetChildrenCount, and since the method is an iterator, it does so only when the caller asks for the first item. Suppose the Paragraph holds a Run and an InlineUIContainer with a Button in it, and the caller wants every Button. Today that enumeration throws; afterwards it passes over the Run, goes into the container and yields the Button. It then continues below the Button through visual children, so nested matches inside its template are found as well.

Returning an empty sequence for content elements would be the smaller fix, but it would trade a loud failure for a wrong answer, since embedded controls really are there. Catching the exception around the helper calls would be worse still, because it hides the cause and loses the rest of the climb. Sending callers to FindLogicalChildren does not replace it either: that walk stays in the logical tree and never sees what a control template creates. Choosing the right tree for each node is what gives a useful result.

I do not want to switch to logical children for visuals too. A TextBlock's inlines are not among its visual children, so a search from a window does not yield them now, and it should not start to. Only a ContentElement as the current node takes the logical route, and such a node can only be the starting point or lie below one. The dialogs in the program that search themselves for buttons begin at a visual, so they keep the same index-based walk, the same order and the same lazy evaluation, with the child count still read again on each step.

Logical children need some filtering. Text comes back as plain strings, and a custom content element could in principle expose some other kind of object. If I passed on every DependencyObject, one that is neither a visual nor content would make the next level throw again. I therefore pass on only Visual and ContentElement children. An object such as a brush given directly as a starting point still reaches VisualTreeHelper and throws as it does today; that is a caller's mistake, and I leave it alone. A null start still gives null upwards and an empty sequence downwards.

One asymmetry remains. Climbing from a Button embedded in a Hyperlink follows visual parents, which lead to the rendering host and not through the Hyperlink, so asking for a Hyperlink there still gives null. Changing that would alter results for visual starting points, so I note it and keep it. The comments on the walks need to say that content elements are followed logically.

Tests need an STA thread. They should pin down a Run reaching its TextBlock and an enclosing Button once the template is applied, a detached Run giving null, and a Paragraph with an embedded Button yielding exactly that Button. One more should check that a search for Run elements from a visual TextBlock still finds nothing, which guards the rule that visuals keep to visual children.

@@ -1,7 +1,8 @@
 /*
  * Loads XAML components from the WPF folder of the Selvinex assembly, packs colours into 32-bit
  * integers and back, and walks the visual and logical trees for descendants or ancestors of a
- * type.
+ * type. The visual walks also accept content elements such as Run or Hyperlink, which are not
+ * visuals themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +55,50 @@
 
         /// <summary>
         /// A lazy depth-first walk that excludes parent and yields each match before its
-        /// descendants.
+        /// descendants. Content elements have no visual children, so below them the walk follows
+        /// logical children until it reaches a visual. Below a visual it follows visual children
+        /// only, so the inlines of a TextBlock are not found from the TextBlock.
         /// </summary>
         public static IEnumerable<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject
         {
             if (parent == null) yield break;
 
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            foreach (DependencyObject child in GetVisualOrContentChildren(parent))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
-
                 if (child is T dependency_object) yield return dependency_object;
 
                 foreach (T descendant in FindVisualChildren<T>(child))
                     yield return descendant;
             }
+        }
+
+        private static IEnumerable<DependencyObject> GetVisualOrContentChildren(DependencyObject parent)
+        {
+            if (parent is ContentElement)
+            {
+                // VisualTreeHelper throws on content elements. Strings and other objects that
+                // cannot be walked any further are skipped.
+                foreach (object child in LogicalTreeHelper.GetChildren(parent))
+                {
+                    if (child is Visual || child is ContentElement)
+                        yield return (DependencyObject)child;
+                }
+
+                yield break;
+            }
+
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                yield return VisualTreeHelper.GetChild(parent, i);
+        }
+
+        private static DependencyObject GetVisualOrContentParent(DependencyObject child)
+        {
+            // Text elements usually have only a logical parent, while a plain ContentElement can
+            // have only a content parent. Both are null for a detached element.
+            if (child is ContentElement content)
+                return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+
+            return VisualTreeHelper.GetParent(child);
         }
 
         public static IEnumerable<T> FindLogicalChildren<T>(DependencyObject parent) where T : DependencyObject
@@ -93,11 +123,12 @@
         public static T GetVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
             // The search starts above child, so child itself never matches. The result is null
-            // when no ancestor is a T.
-            DependencyObject parent = child != null ? VisualTreeHelper.GetParent(child) : null;
+            // when no ancestor is a T. From a content element the search first climbs to the visual
+            // that hosts it, and content elements on the way can match too.
+            DependencyObject parent = child != null ? GetVisualOrContentParent(child) : null;
 
             while (parent != null && !(parent is T))
-                parent = VisualTreeHelper.GetParent(parent);
+                parent = GetVisualOrContentParent(parent);
 
             return parent as T;
         }
